The routine that fills Key Vault secrets repeats one seven-line block for every secret name: seven copies in the MFA branch and three more in the API branch. The only differences are the name and the value. Adding or renaming a secret means copying that block again, and the two branches can drift apart in how they match entries. I want each vault type's secret names and their values declared in one place, with a single shared matching rule. The files written for Mfa and Api must stay exactly as they are today.

Today `SetKeyVaultValues` loads the parameters file and sets the four database fields under `kvSecrets.value`. It then walks `secretList` with a nested switch. For Mfa the inner switch has seven string cases. For Api it has three. Every case has the same body: check that `token["secretValue"]` is not null, assign a value, break. The whole matching rule is one `if` on `secretName`, then a `switch` on its text, then an `if` on `secretValue`. That rule is written out ten times, and the only thing that varies is a string literal and the expression on the right-hand side.

The cost of that layout is in maintenance, not in behaviour. A new secret for the MFA vault means pasting another case and keeping the null check in it. If someone forgets the check, or puts it in a different place, the two vault types quietly follow different rules. The rules that matter are also spread over comments inside individual cases. These are case-sensitive matching, skipping entries without a name, filling duplicate names, and filling only entries that already carry a `secretValue`. Part of that description sits on the salt case and the rest on the loop, so a reader has to assemble it.

What the code is really expressing is a table per vault type, mapping secret names to values, plus one loop that applies a table to the list. I want the structure to say exactly that. Each of the Mfa and Api cases builds a `Dictionary<string, JToken>` holding its names and values and hands it to a single private static helper. The helper walks the `JArray` and applies the shared rule once. The outer switch on `kvType` keeps its shape, so the dispatch on vault type, the cases that do nothing, and the final write are unaffected. The rewrite only replaces the two inner loops. The dictionary needs `System.Collections.Generic`, so that import comes with it.

I considered another shape: declare the table before the switch, let every case fill it in, and run one loop after the switch. I reject it because it changes what ServicePass and Saml2 do. Right now those cases never touch `arrayList`. A common loop after the switch would index into every element of the list even for those types. It would then throw on a missing `secretList` or on a list holding non-object tokens, where today it does not. Calling the helper only from the two cases that already loop keeps that exactly as it is.

I also considered building the tables once, in static fields. That does not work here. The values come from instance members (`KeyVaultSalt`, `KeyVaultIv`, `KeyVaultKey`) and from the database fields just written into the document, so the tables have to be built per call. Only the names are static. Splitting names and values into parallel structures would bring back the duplication I am trying to remove.

The dictionary's default comparer is ordinal and case-sensitive, which matches what a C# `switch` on a string does. So `"kv-System-Salt"` matches and `"KV-System-Salt"` does not, as before. I look up the name with `token["secretName"].ToString()`, the same expression the switch uses. A `secretName` holding JSON null therefore becomes an empty string, which is in neither table, so that entry is skipped in both versions. An entry with no `secretName` property is skipped by the null check, as before.

The secretValue rule is kept exactly: the helper assigns only when `token["secretValue"] != null`. A missing property is left alone. A property holding JSON null is a non-null `JValue`, so it still counts as present and is replaced. The order of the checks stays the same, with the lookup first and then the `secretValue` test. Both are side-effect-free reads on a `JObject`, so the outcome is the same.

Each table value is a `JToken`. For the salt, IV and key, the collection initializer uses the same implicit string-to-`JToken` conversion that the old `token["secretValue"] = KeyVaultSalt` assignment relied on, so the same source type compiles and yields the same JSON string. For the four connection secrets, the old code read `json.parameters.kvSecrets.value.dbServer` and the others at assignment time. I read the same dynamic paths while building the table, with an explicit `(JToken)` cast so the dictionary stays statically typed. The four fields have just been assigned a few lines earlier, so at that point the table holds exactly what the old code would have copied: the same text as the top-level fields. The comment about copying the database fields moves from the Server case up to the Mfa table, where it now covers all four entries.

Sharing one token across several entries needs care. Several list entries can carry the same name, and each must receive the value. Newtonsoft would clone a token that already has a parent when it is attached. Still, I would rather not depend on that, so the helper assigns `value.DeepClone()`. Every entry gets its own copy, and the serialized text is the same as before. Cloning never meets a null here. The implicit conversion from a string always produces a `JValue`, and the four dynamic reads hit properties that were just set.

One real difference is evaluation timing. The old code read `KeyVaultSalt` and the others only when a matching entry existed. The new code reads all of a table's values up front, even if the list has no matching entries. These are probably plain properties on the settings class with no side effects, and that is worth confirming. If any getter threw when unset, a file without that secret would now fail where it previously passed.

Example one, for Mfa. The list is: an entry named `kv-System-IV` with `secretValue` set to an empty string; a second `kv-System-IV` entry with no `secretValue`; and an entry named `Other` with `secretValue` "x". `KeyVaultIv` is "abc". The old loop sets the first entry to "abc", skips the second because it lacks `secretValue`, and skips the third because the name is unlisted. The new loop finds `kv-System-IV` in the table and fills the first entry with a clone of "abc". It finds the name again for the second entry, but the `secretValue` check fails, so that entry is skipped. `Other` is not in the table, so the third entry is skipped. The output is identical.

Example two, for Api. The list has an entry named `appsettings--keymanagement--salt` and one named `AppSettings--KeyManagement--SyleLioLocal--Key`, both with `secretValue` null. In both versions the lower-case name matches nothing and stays null. The second entry is replaced by `KeyVaultKey`, because the null secretValue still counts as present. Nothing about an MFA-only name such as `kv-Connection-Server` leaks into the Api table, so an Api file holding that name keeps its value, as it does now.

Callers are unaffected. The public `SetKeyVaultValues()` still calls this private overload with Mfa and then Api. The signature and the `return true` stay, and the helper is private and static. The file header gains a sentence saying that each type's names live in one table applied by one loop. The comments on the matching rules move into the helper, so they describe the single place where the rule now lives.

A test should pin down the current behaviour before and after the rewrite. Use a sample MFA file holding all seven names, a duplicate name, an entry with no `secretValue`, one with a JSON-null `secretValue`, an unlisted name and a wrongly cased name. Do the same for an API file with its three names. Assert that the rewritten file text, with indented formatting, is byte-for-byte what the old implementation produced. A separate check should confirm that duplicate entries end up with equal but separate tokens.

@@ -4,9 +4,11 @@
  * values held by the settings class, and saves the file back in place. The key vault type picks
  * both the file and the set of secret names that get filled: Mfa uses the MFA file and fills seven
  * names, Api uses the API file and fills three, and ServicePass and Saml2 get only the top-level
- * database fields.
+ * database fields. Each type's secret names and the values they receive are declared in one table,
+ * and a single loop applies that table to the secret list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -47,109 +49,30 @@
             switch (kvType)
             {
                 case KeyVaultType.Mfa:
-                    foreach (JToken token in arrayList)
+                    // The connection secrets copy the dbServer, dbName, dbUsername and dbPassword
+                    // values set above, so the secret list gets the same text as the top-level
+                    // fields.
+                    FillSecretValues(arrayList, new Dictionary<string, JToken>
                     {
-                        // Names are matched case-sensitively; unlisted names and entries without a
-                        // secretName are skipped, and several entries with the same name each
-                        // receive the value.
-                        if (token["secretName"] != null)
-                        {
-                            switch (token["secretName"].ToString())
-                            {
-                                case "kv-System-Salt":
-                                    // Only an entry that already has a secretValue property is
-                                    // filled, so the file's own list decides which secrets get
-                                    // written; a property holding JSON null still counts as
-                                    // present and is replaced.
-                                    if (token["secretValue"] != null)
-                                    {
-                                        token["secretValue"] = KeyVaultSalt;
-                                    }
-
-                                    break;
-                                case "kv-System-IV":
-                                    if (token["secretValue"] != null)
-                                    {
-                                        token["secretValue"] = KeyVaultIv;
-                                    }
-
-                                    break;
-                                case "kv-System-Key":
-                                    if (token["secretValue"] != null)
-                                    {
-                                        token["secretValue"] = KeyVaultKey;
-                                    }
-
-                                    break;
-                                case "kv-Connection-Server":
-                                    if (token["secretValue"] != null)
-                                    {
-                                        // This copies the dbServer value set above, so the
-                                        // secret list gets the same text as the top-level field.
-                                        // The same holds for the three entries after it.
-                                        token["secretValue"] = json.parameters.kvSecrets.value.dbServer;
-                                    }
-
-                                    break;
-                                case "kv-Connection-Database":
-                                    if (token["secretValue"] != null)
-                                    {
-                                        token["secretValue"] = json.parameters.kvSecrets.value.dbName;
-                                    }
-
-                                    break;
-                                case "kv-Connection-Username":
-                                    if (token["secretValue"] != null)
-                                    {
-                                        token["secretValue"] = json.parameters.kvSecrets.value.dbUsername;
-                                    }
-
-                                    break;
-                                case "kv-Connection-Password":
-                                    if (token["secretValue"] != null)
-                                    {
-                                        token["secretValue"] = json.parameters.kvSecrets.value.dbPassword;
-                                    }
-
-                                    break;
-                            }
-                        }
-                    }
+                        { "kv-System-Salt", KeyVaultSalt },
+                        { "kv-System-IV", KeyVaultIv },
+                        { "kv-System-Key", KeyVaultKey },
+                        { "kv-Connection-Server", (JToken)json.parameters.kvSecrets.value.dbServer },
+                        { "kv-Connection-Database", (JToken)json.parameters.kvSecrets.value.dbName },
+                        { "kv-Connection-Username", (JToken)json.parameters.kvSecrets.value.dbUsername },
+                        { "kv-Connection-Password", (JToken)json.parameters.kvSecrets.value.dbPassword }
+                    });
 
                     break;
                 case KeyVaultType.Api:
-                    // The same matching rules apply as in the MFA branch, but this branch fills no
+                    // The same matching rules apply as in the MFA branch, but this table holds no
                     // connection secrets, so the API list gets only the salt, IV and key.
-                    foreach (JToken token in arrayList)
+                    FillSecretValues(arrayList, new Dictionary<string, JToken>
                     {
-                        if (token["secretName"] != null)
-                        {
-                            switch (token["secretName"].ToString())
-                            {
-                                case "AppSettings--KeyManagement--Salt":
-                                    if (token["secretValue"] != null)
-                                    {
-                                        token["secretValue"] = KeyVaultSalt;
-                                    }
-
-                                    break;
-                                case "AppSettings--KeyManagement--IV":
-                                    if (token["secretValue"] != null)
-                                    {
-                                        token["secretValue"] = KeyVaultIv;
-                                    }
-
-                                    break;
-                                case "AppSettings--KeyManagement--SyleLioLocal--Key":
-                                    if (token["secretValue"] != null)
-                                    {
-                                        token["secretValue"] = KeyVaultKey;
-                                    }
-
-                                    break;
-                            }
-                        }
-                    }
+                        { "AppSettings--KeyManagement--Salt", KeyVaultSalt },
+                        { "AppSettings--KeyManagement--IV", KeyVaultIv },
+                        { "AppSettings--KeyManagement--SyleLioLocal--Key", KeyVaultKey }
+                    });
 
                     break;
                 // These types leave the secret list untouched, yet the file is still rewritten
@@ -168,5 +91,33 @@
             File.WriteAllText(path, JsonConvert.SerializeObject(json, Formatting.Indented));
             return true;
         }
+
+        /// <summary>
+        /// Fills every entry of <paramref name="secretList"/> whose secretName is a key of
+        /// <paramref name="secretValues"/> with the value stored for that name.
+        /// </summary>
+        private static void FillSecretValues(JArray secretList, IDictionary<string, JToken> secretValues)
+        {
+            foreach (JToken token in secretList)
+            {
+                // Names are matched case-sensitively; unlisted names and entries without a
+                // secretName are skipped, and several entries with the same name each receive
+                // the value.
+                if (token["secretName"] == null)
+                {
+                    continue;
+                }
+
+                JToken value;
+                // Only an entry that already has a secretValue property is filled, so the file's
+                // own list decides which secrets get written; a property holding JSON null still
+                // counts as present and is replaced.
+                if (secretValues.TryGetValue(token["secretName"].ToString(), out value) && token["secretValue"] != null)
+                {
+                    // Each entry gets its own copy, so entries sharing a name never share a token.
+                    token["secretValue"] = value.DeepClone();
+                }
+            }
+        }
     }
 }
